When CommPort fails, the errors are hard to act on. A bad setting such as ByteSize = 9 only shows up as SerialPort's generic range error, naming SerialPort's own property and not the port. A read timeout only says the operation timed out. On a multi-port reader nobody can tell which port failed or why. Both failures should name the port and the value involved. They should keep the same exception types so existing catch blocks still work.

Open copies each field onto the SerialPort one by one and lets SerialPort reject bad values. The result is an ArgumentOutOfRangeException whose parameter name is SerialPort's own property, such as DataBits rather than ByteSize. Its message is generic and never says which port was being configured. Because the copying is sequential, a bad ByteSize is rejected only after PortName and BaudRate have already been written to the port. Read calls SerialPort.Read directly, so when ReadTimeout expires the caller gets a TimeoutException saying only "The operation has timed out." The 485 manager reconfigures and reopens ports from settings text parsed with int.Parse, so a wrong value in that text is a realistic source of these failures.

I want Open to check every setting before touching the port, using the same rules SerialPort enforces. BaudRate must be greater than 0. ByteSize must be 5 to 8. Parity must lie between None and System.IO.Ports.Parity.Space; I compare against Space rather than the ParityType members so that an integer cast to Mark or Space, which works today, still works. StopBits must be a defined StopBitsType, whose values 1 to 3 match exactly the range SerialPort accepts. ReadTimeout must be 0 or more, or SerialPort.InfiniteTimeout. Each check throws ArgumentOutOfRangeException, the type callers get today, but with the CommPort property name, the actual value and the port name in the message. I am deliberately not wrapping every exception from Open in a new type. That would break any catch of UnauthorizedAccessException or IOException around Open, and those messages from SerialPort already include the port name.

For Read, I catch only TimeoutException and throw a new TimeoutException, keeping the original as the inner exception. The new message gives the port name and timeout taken from _serialPort, not from the fields. The fields may have been changed after Open without taking effect, so the port itself is the truth about what timed out. The comment in Read has to say that the timeout message now names the port and the timeout.

Take ByteSize = 9 on COM1. Today Open sets PortName and BaudRate, then fails on DataBits with paramName "DataBits". With the new checks nothing is applied to the port, and the exception has paramName "ByteSize", actual value 9, and the message "Data bits for COM1 must be between 5 and 8." For a read on COM1 with the default 1000 ms timeout and a silent device, the message changes from "The operation has timed out." to "No data received on COM1 within 1000 ms." The type stays TimeoutException.

Edge cases: ReadTimeout = -1 must still pass because it equals InfiniteTimeout, while -2 must fail. Parity cast from 3 must still open. Calling Open twice still reaches the PortName assignment and throws InvalidOperationException as the existing comment says. Tests should pin the paramName and the port name in each range message, that a rejected setting leaves Opened false, and that the timeout wrapper keeps the original exception as InnerException.

@@ -119,6 +119,25 @@
         /// </summary>
         public void Open()
         {
+            // Settings are checked before any of them is copied onto the port, so a bad value
+            // leaves the port untouched and the message names this port and the offending value.
+            // The rules and exception types match what SerialPort itself enforces.
+            if (_baudRate <= 0)
+                throw new ArgumentOutOfRangeException("BaudRate", _baudRate,
+                    string.Format("Baud rate for {0} must be greater than 0.", _portNum));
+            if (_byteSize < 5 || _byteSize > 8)
+                throw new ArgumentOutOfRangeException("ByteSize", _byteSize,
+                    string.Format("Data bits for {0} must be between 5 and 8.", _portNum));
+            if ((int)_parity < (int)System.IO.Ports.Parity.None || (int)_parity > (int)System.IO.Ports.Parity.Space)
+                throw new ArgumentOutOfRangeException("Parity", _parity,
+                    string.Format("Parity for {0} is not a valid parity value.", _portNum));
+            if (!Enum.IsDefined(typeof(StopBitsType), _stopBits))
+                throw new ArgumentOutOfRangeException("StopBits", _stopBits,
+                    string.Format("Stop bits for {0} must be One, Two or OnePointFive.", _portNum));
+            if (_readTimeout < 0 && _readTimeout != SerialPort.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException("ReadTimeout", _readTimeout,
+                    string.Format("Read timeout for {0} must be 0 or more ms, or SerialPort.InfiniteTimeout.", _portNum));
+
             // Calling Open again without Close throws, because SerialPort refuses to change
             // PortName or open twice while it is open.
             _serialPort.PortName = _portNum;
@@ -154,8 +173,18 @@
             byte[] buf = new byte[count];
             // SerialPort.Read blocks until at least one byte arrives, then returns up to count
             // bytes, so the buffer is cut down to the length actually read. If ReadTimeout passes
-            // first, it throws TimeoutException instead of returning an empty array.
-            int len = _serialPort.Read(buf, 0, count);
+            // first, a TimeoutException naming the port and the timeout is thrown instead of
+            // returning an empty array; the original exception is kept as the inner exception.
+            int len;
+            try
+            {
+                len = _serialPort.Read(buf, 0, count);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(string.Format("No data received on {0} within {1} ms.",
+                    _serialPort.PortName, _serialPort.ReadTimeout), ex);
+            }
             Array.Resize(ref buf, len);
             return buf;
         }
